Exporting search results is all or nothing today: every record is produced, from metadata through databases, modifications and tolerances to every peptide hit. A caller that wants only the search parameters, such as databases, modifications and tolerances, has to enumerate all the hits and throw them away. It also cannot reliably tell the record kinds apart afterwards, because only modification and tolerance records carry a known "type" key. Callers should be able to choose which parts of the results are exported. The existing fixed order and today's full export must stay as they are.

`MsmsSearchResults.ToExportFormat()` is a single lazy iterator. It walks `Metadata`, `Databases`, `FixedModifications` and `VariableModifications`, then the two tolerances when they are set, and finally `Hits`. Each item is turned into a dictionary. The caller gets one flat stream with no way to say which parts it wants.

Hits come last and are by far the largest part, so exporting just the search setup means paying for every hit dictionary. A caller could filter after the fact, but that only works where the record shape is known. Modification records carry "type" set to "FixedMod" or "VariableMod", and tolerance records carry "PrecursorTolerance" or "FragmentTolerance". Metadata, database and hit records come from `ToExportFormat` on other types, and nothing here promises what keys they hold. Filtering downstream is therefore unreliable, and the selection belongs where the sections are produced.

I want a selection that can name several sections at once, such as "databases and modifications" or "everything but hits". A set of booleans would grow into a long parameter list. A `[Flags]` enum fits better. It has one bit per section, plus two named combinations: `SearchParameters` covers databases, both modification lists and the tolerances, and `All` covers everything. `[Flags]` needs `using System;`, which the file does not import yet, so that import comes with the change. I put the enum in the same namespace, just above `MsmsSearchResults`, because it only makes sense alongside that class.

The precursor and fragment tolerances share one flag. They are already treated as a pair, and the existing rule that an unset tolerance is left out rather than written as null still applies inside that section. Fixed and variable modifications get separate flags. They are separate lists and separate record types, and wanting only the variable ones is a plausible request.

The existing parameterless `ToExportFormat()` has to keep its exact behaviour, since callers and tests call it and `.ToList()` the result. I keep it as a plain method that returns `ToExportFormat(MsmsExportSections.All)`. The new overload is the iterator, so laziness is unchanged. Nothing runs until enumeration, and changing a list mid-enumeration still makes the `List` enumerator throw. I considered an optional parameter on the existing method instead, but an overload leaves the existing signature untouched for code already compiled against it. Overload resolution also keeps `ToExportFormat()` pointing at the same behaviour.

Inside the iterator, each section's loop or `if` is guarded by `sections.HasFlag(...)`. The yield order inside the iterator stays the same: metadata, databases, fixed, variable, precursor, fragment, hits. Selecting a subset removes sections from the stream but never reorders what remains. The doc comment currently describes only the fixed order. I extend it to say that only the requested sections are yielded, in that same order. I also add a short comment on the parameterless version saying it exports everything. The class summary says results are "flattened by ToExportFormat into a sequence of dictionaries", which is still true, but I mention there that the flattening can be limited to chosen sections.

For an example, take results with one metadata entry, one database, one fixed modification, `PrecursorTolerance` set, `FragmentTolerance` unset and two hits. Today `ToExportFormat()` yields six records: metadata, database, the FixedMod record, the PrecursorTolerance record and the two hits. After the change, `ToExportFormat()` still yields those same six in that order. `ToExportFormat(MsmsExportSections.SearchParameters)` yields three: the database, the FixedMod record and the PrecursorTolerance record. `ToExportFormat(MsmsExportSections.Hits)` yields just the two hit records.

Edge cases are simple. `MsmsExportSections.None` yields an empty sequence. Bits that no member defines are ignored, because each section checks only its own flag. A section that is requested but empty, or a tolerance that is requested but unset, yields nothing, exactly as before. `HasFlag` on a combined value such as `SearchParameters` checks each member bit, so the named combinations behave like the flags they contain.

Nothing else in the class needs to change. `HasMissingSearchTitle` and the Add methods are independent of export. `SearchResults` is a separate snapshot type with no export method. The private helpers for modifications and tolerances produce the same dictionaries as before. Readers that return `MsmsSearchResults` are unaffected.

Tests should pin several things down. The parameterless call must still produce the full sequence in the original order. `SearchParameters` must exclude metadata and hits but keep both tolerances when they are set. `Hits` alone must return only hit records. `None` must yield nothing. A combination such as `Metadata | Hits` must keep metadata before hits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MsmsImportExport.Metadata;
@@ -7,8 +8,26 @@
 namespace MsmsImportExport
 {
     /// <summary>
+    /// Parts of MsmsSearchResults that ToExportFormat can yield; combine them to export only
+    /// some sections of the results.
+    /// </summary>
+    [Flags]
+    public enum MsmsExportSections
+    {
+        None = 0,
+        Metadata = 1,
+        Databases = 2,
+        FixedModifications = 4,
+        VariableModifications = 8,
+        Tolerances = 16,
+        Hits = 32,
+        SearchParameters = Databases | FixedModifications | VariableModifications | Tolerances,
+        All = Metadata | SearchParameters | Hits
+    }
+
+    /// <summary>
     /// Mutable collection of search results, filled through the Add methods and flattened by
-    /// ToExportFormat into a sequence of dictionaries.
+    /// ToExportFormat into a sequence of dictionaries, optionally limited to chosen sections.
     /// </summary>
     public class MsmsSearchResults
     {
@@ -41,32 +60,49 @@
         }
 
         /// <summary>
-        /// The iterator is lazy and yields in a fixed order: metadata, databases, fixed then
-        /// variable modifications, tolerances, and hits last. Changing these lists while it is
-        /// enumerated makes the List enumerator throw.
+        /// Exports every section; the same as ToExportFormat(MsmsExportSections.All).
         /// </summary>
         public IEnumerable<IDictionary<string, object>> ToExportFormat()
         {
-            foreach (var metadata in Metadata)
-                yield return metadata.ToExportFormat();
+            return ToExportFormat(MsmsExportSections.All);
+        }
 
-            foreach (var database in Databases)
-                yield return database.ToExportFormat();
+        /// <summary>
+        /// The iterator is lazy and yields in a fixed order: metadata, databases, fixed then
+        /// variable modifications, tolerances, and hits last. Only the sections named in
+        /// <paramref name="sections"/> are yielded, still in that order. Changing these lists
+        /// while it is enumerated makes the List enumerator throw.
+        /// </summary>
+        public IEnumerable<IDictionary<string, object>> ToExportFormat(MsmsExportSections sections)
+        {
+            if (sections.HasFlag(MsmsExportSections.Metadata))
+                foreach (var metadata in Metadata)
+                    yield return metadata.ToExportFormat();
 
-            foreach (var modification in FixedModifications)
-                yield return
-                    ModificationDefinitionToExportFormat(modification, "FixedMod");
+            if (sections.HasFlag(MsmsExportSections.Databases))
+                foreach (var database in Databases)
+                    yield return database.ToExportFormat();
 
-            foreach (var modification in VariableModifications)
-                yield return
-                    ModificationDefinitionToExportFormat(modification, "VariableMod");
+            if (sections.HasFlag(MsmsExportSections.FixedModifications))
+                foreach (var modification in FixedModifications)
+                    yield return
+                        ModificationDefinitionToExportFormat(modification, "FixedMod");
+
+            if (sections.HasFlag(MsmsExportSections.VariableModifications))
+                foreach (var modification in VariableModifications)
+                    yield return
+                        ModificationDefinitionToExportFormat(modification, "VariableMod");
 
             // A tolerance that was never set is left out rather than written as null.
-            if (PrecursorTolerance != null) yield return ToleranceToExportFormat(PrecursorTolerance, "PrecursorTolerance");
-            if (FragmentTolerance != null) yield return ToleranceToExportFormat(FragmentTolerance, "FragmentTolerance");
+            if (sections.HasFlag(MsmsExportSections.Tolerances))
+            {
+                if (PrecursorTolerance != null) yield return ToleranceToExportFormat(PrecursorTolerance, "PrecursorTolerance");
+                if (FragmentTolerance != null) yield return ToleranceToExportFormat(FragmentTolerance, "FragmentTolerance");
+            }
 
-            foreach (var hit in Hits)
-                yield return hit.ToExportFormat();
+            if (sections.HasFlag(MsmsExportSections.Hits))
+                foreach (var hit in Hits)
+                    yield return hit.ToExportFormat();
         }
 
         private static IDictionary<string, object> ModificationDefinitionToExportFormat(
